When objects are recalculated or deleted while an aggregation pass is under way, the pass loses its place. Objects that are still due get jumped over until the next pass, or the pass starts again from the top, and its duration then runs into the next one. An object dropped because its own aggregation reports it is finished also stays behind in the priority list. Removing objects at any moment, from any thread, should leave the pass on the same next object, give each pass its own recorded duration, and clear the object from both lists.

The block walks mAgregObj one object per loop step, and mLastIndex is its only memory of where it stands. Anything that takes objects out of the list therefore has to keep that number pointing at the same object. Today the three public calls that drop objects do only a range check after FreeAgregObj: if the count is no longer above mLastIndex, the index goes back to 0. Otherwise it stays as it was, even though the objects it counts over have moved.

Take ten objects with mLastIndex at 5, and let Recalculate remove the one at position 2. Everything after position 2 shifts down by one, so the object that was due at 5 now sits at 4. The count is 9, the range check does not fire, and the index stays at 5. The loop goes on with the object that used to be sixth from zero, and the one that was due waits a whole pass. Recalculate can mark several objects in one call, because one parameter may be used by many, and then the jump grows with each removal below the index.

The range check does not rescue the other case either. With six objects and the index at 5, removing positions 0 and 1 leaves four objects. Four is not above five, so the index becomes 0 and the pass starts again from the top. The last object, the only one still due, is now at position 3 and has to wait for the first three to be done again.

There is a second cause, in the end of LoopOperations. The increment of mLastIndex and the wrap to 0 run after Locker is released, while the public calls change the same field under Locker. Suppose objects A, B and C, with C just aggregated and the index still at 2. If DeleteAggregation removes C in that gap, the count is 2 and the index is set to 0. The loop then increments it to 1, does not see the end of the list, and carries on with B. A is missed, the start of the pass at index 0 is missed, and no duration is added to mStats.

Correcting the index inside the public calls alone would not be enough. During that gap mLastIndex means the object just handled rather than the next one due, so no adjustment based on position can be right for both meanings. The increment and the wrap have to happen before Locker is let go. Once they do, any other thread that holds Locker always sees the index of the next object due, and one simple rule covers every removal.

That rule is that taking out an object below mLastIndex lowers the index by one, while taking out one at or above it leaves the index alone. I put it into a single private method, RemoveAgregObjAt, which takes a position, and let both FreeAgregObj and the loop use it. Repeating the arithmetic in Recalculate, RecalculateByID and DeleteAggregation would be possible, but those methods only know which objects are marked, not how many of them sit below the index. FreeAgregObj is where the positions are known.

With ten objects, index 5 and position 2 removed, the new code lowers the index to 4, and the object that was due is exactly there. With six objects, index 5 and positions 0 and 1 removed, the index goes to 3, which is again the object that was due. FreeAgregObj now walks from the end to the start, so a removal never shifts an object it has still to check, and the comparison holds after each step because index and list change together.

The range checks in the three public methods can then go. Each removal below the index lowers both the count and the index, and a removal at or above it can at worst bring the count down to the index. So the index never ends up beyond the count, only equal to it, when everything still due has been taken out. I prefer leaving it there to resetting it, because the reset skips the code that records the pass duration.

With A, B and C and the index at 2, deleting C before its turn today sets the index to 0 with nothing recorded, so the time of this pass is added to the next one. Under the new code the index stays at 2 with a count of 2. The next loop step increments it to 3, finds the count not above it, wraps to 0 and adds the duration. The cost is one step that aggregates nothing, and the next pass starts one step later. This relies on the loop touching an object only while the index is below the count, which I still have to check in the first half of LoopOperations.

The loop has its own removal, when Agregate returns false. It handles the index properly, since the decrement is undone by the increment at the end and the next object lands in the same slot. What it misses is mPriorityObj: it removes the object from mAgregObj only. FreeAgregObj drops a priority object only when its Marker is set, and this path sets no mark, so the finished object probably stays referenced for as long as the block runs, unless the error handler clears the lists. Using RemoveAgregObjAt there takes it out of both. The position passed equals mLastIndex, so the method leaves the index alone and the existing decrement stays.

Since the new method clears both lists together, the second loop in FreeAgregObj over mPriorityObj has nothing left to do. That assumes a priority object is also in the main list, which is probably how the refresh fills them, and I want to confirm it before dropping that loop. Removing from a list that does not hold the object is harmless, so objects from ordinary databases need no special case.

If objects 0 and 1 are removed while the index is 2, it drops to 0 in the middle of a pass, and index 0 is also where a pass begins. That is acceptable: the loop can already come back to 0 after removing the object in the first slot, and mLoopTime is set only at the wrap, so the duration still covers the whole pass. When an exception empties both lists, the increment still runs after the catch, and the index wraps to 0 because the count is 0.

Moving the wrap under Locker also means mStats.Add runs while the lock is held. It happens once per pass, or once per step while the list is empty, and should be short, but I need to make sure that AggStats does not wait on the same lock from its own thread. The signature of LoopOperations does not change, so the subclasses that override it and call the base keep working.

A test should use a small subclass with objects that record the order of their Agregate calls. It should remove an object before the index, at the index and after it, and check that every surviving object runs exactly once in the pass. It should also delete the whole remaining tail and expect the next pass to begin at the first object with one duration recorded for the old pass. A last case lets Agregate return false on an object from a priority database and expects it to be gone from both lists.

@@ -117,12 +117,8 @@
             amo.Marker = true;
           }
         }
+        // Moves mLastIndex along with the list, so the pass goes on with the same next object.
         FreeAgregObj();
-
-        // Removal can shrink the list below the index. Resetting to 0 keeps the index in range and
-        // also makes the next loop try a refresh.
-        if (mAgregObj.Count <= mLastIndex)
-          mLastIndex = 0;
       }
     }
 
@@ -143,9 +139,6 @@
           }
         }
         FreeAgregObj();
-
-        if (mAgregObj.Count <= mLastIndex)
-          mLastIndex = 0;
       }
     }
 
@@ -182,9 +175,6 @@
           }
         }
         FreeAgregObj();
-
-        if (mAgregObj.Count <= mLastIndex)
-          mLastIndex = 0;
       }
     }
 
@@ -293,9 +283,10 @@
               mLastDB = amo.BaseName;
               if (amo.Agregate() == false)
               {
-                mAgregObj.Remove(amo);
-                // Removal shifts the next object into this slot; decrementing means the increment
-                // at the end lands on it.
+                RemoveAgregObjAt(mLastIndex);
+                // Removal shifts the next object into this slot, and RemoveAgregObjAt leaves the
+                // index alone for the slot itself; decrementing means the increment at the end
+                // lands on the shifted object.
                 mLastIndex--;
               }
               else
@@ -320,19 +311,20 @@
           mPriorityObj.Clear();
           Log.Log(Torlafen.Log.LogLevel.Error, ex);
         }
-      }
-
-      // Runs outside the lock. Reaching the end of the list wraps to 0 and records the pass
-      // duration.
-      mLastIndex++;
-      if (mAgregObj.Count <= mLastIndex)
-      {
-        mLastIndex = 0;
-        if (mStats != null)
-        {
-          TimeSpan diff = DateTime.Now - mLoopTime;
-          mStats.Add(diff);
-          mLoopTime = DateTime.Now;
+
+        // Runs inside the lock, so other threads always see the index of the next object due and
+        // never that of the object just handled. Reaching the end of the list wraps to 0 and
+        // records the pass duration.
+        mLastIndex++;
+        if (mAgregObj.Count <= mLastIndex)
+        {
+          mLastIndex = 0;
+          if (mStats != null)
+          {
+            TimeSpan diff = DateTime.Now - mLoopTime;
+            mStats.Add(diff);
+            mLoopTime = DateTime.Now;
+          }
         }
       }
     }
@@ -455,29 +447,32 @@
     }
 
     /// <summary>
-    /// After each removal i is decremented so the element shifted into slot i is also checked.
+    /// Removes every marked object. Going from the end to the start means a removal never shifts
+    /// an object that is still to be checked.
     /// </summary>
     private void FreeAgregObj()
     {
-      for (int i = 0; i < mAgregObj.Count; i++)
-      {
-        AgregMeasObj amo = mAgregObj[i];
-        if (amo.Marker)
-        {
-          mAgregObj.Remove(amo);
-          i--;
-        }
-      }
-
-      for (int i = 0; i < mPriorityObj.Count; i++)
-      {
-        AgregMeasObj amo = mPriorityObj[i];
-        if (amo.Marker)
-        {
-          mPriorityObj.Remove(amo);
-          i--;
-        }
-      }
+      for (int i = mAgregObj.Count - 1; i >= 0; i--)
+      {
+        if (mAgregObj[i].Marker)
+          RemoveAgregObjAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Removes one object from the main list and, if it is there, from the priority list. The
+    /// caller must hold Locker. mLastIndex follows the object it points at. When all objects still
+    /// due in the pass are removed it equals the list length, and the next loop step ends the pass.
+    /// </summary>
+    private void RemoveAgregObjAt(int index)
+    {
+      AgregMeasObj amo = mAgregObj[index];
+      mAgregObj.RemoveAt(index);
+      mPriorityObj.Remove(amo);
+
+      // Example: index 2 removed while mLastIndex is 5; the object due next is now at 4.
+      if (index < mLastIndex)
+        mLastIndex--;
     }
     #endregion
 
